Asking for the example number of a region the phone number library cannot supply one for fails with a bare null reference error that never mentions the region. It should fail with an error naming the region and saying why, so a wrong region setting is quick to spot.

ExampleNumber asks the library's GetExampleNumber for CountryIsoRegion and reads CountryCode and NationalNumber from the answer straight away. The library signals "nothing to offer" by returning null, not by throwing. So the getter fails on the return line with a NullReferenceException, which says nothing about the region even though the region value is the cause. That value probably comes from configuration or from the machine's culture, which makes the missing detail more costly.

I want to keep the failure but make it explain itself. Returning null or an empty string would only move the problem into whatever text shows the example. An InvalidOperationException fits, because a property read has no argument to blame and it is the object's region that cannot satisfy the request. Rejecting a bad region when the object is built would be stricter, but it could break code that never reads the example, so I leave that alone. There are two different causes worth separating: the library does not know the region at all, or it knows the region but carries no example for it. GetSupportedRegions tells them apart, and I only consult it once the lookup has already come back null, so the normal path does no extra work.

With region ZZ, the present getter throws a NullReferenceException. Afterwards it throws an InvalidOperationException whose message begins "No example phone number for region 'ZZ'" and goes on to say the library does not know it. Lower-case us takes the same path, since the library's region codes are upper case, and that is why the message mentions an upper-case code such as US. With region US the lookup succeeds, the new check is skipped, and the result is still the country code and national number joined without a plus.

The exception type is a visible change: anything catching NullReferenceException around this property would need adjusting, though that is unlikely and still has to be checked. The new type needs the System namespace imported, and the property's documentation should state the exception. A test should pin down that ZZ gives the new exception with ZZ in its message, and that US still returns digits beginning with 1. The case of a supported region without an example depends on the library's metadata, so I would not tie a test to a particular region for it.

@@ -4,6 +4,7 @@
  * leading plus, then parses with that region as default and accepts only a string equal to the
  * parsed country code and national number joined, with or without a plus.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using PhoneNumbers;
@@ -33,11 +34,24 @@
         /// Country code and national number joined without a plus, e.g. country code 1 and national
         /// number 2015550123 give 12015550123.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The library does not know the region, or has no example number for it.
+        /// </exception>
         public string ExampleNumber
         {
             get
             {
+                // The library answers null, not an exception, when it has nothing to offer.
                 var phoneNumber = _checker.GetExampleNumber(CountryIsoRegion);
+                if (phoneNumber == null)
+                {
+                    var reason = _checker.GetSupportedRegions().Contains(CountryIsoRegion)
+                        ? "the phone number library has no example for it."
+                        : "the phone number library does not know it; use an upper-case two-letter ISO code such as US.";
+                    throw new InvalidOperationException(
+                        "No example phone number for region '" + CountryIsoRegion + "': " + reason);
+                }
+
                 return phoneNumber.CountryCode.ToString() + phoneNumber.NationalNumber.ToString();
             }
         }
